Sparkplug topics and metric source addresses describe the same metrics, but today the only step from one to the other is from a source address to its command topic. Code that wants to follow a metric has to work out the birth, data and death topics itself, and code that receives a message has to assemble the source address by hand.

Callers should be able to get every topic to subscribe to for a metric source address, and the source address for a metric on a received topic. Topics whose message type contradicts their device id, and unnamed metrics, should be refused. Existing results must not change.

The class works with two string forms. A topic is laid out as root, group, message type, node and an optional device. A metric source address is laid out as root, group, node, device and metric path, and carries no message type. Both identify the same metric, so I expect conversions in both directions. At present the only conversion is `TryBuildCommandTopicFromMetricSourceAddress`, which serves writes and nothing else.

The gap shows when I follow one address. For `spBv1.0/Plant/Edge1/Press/Temp`, the present code gives the command topic `spBv1.0/Plant/DCMD/Edge1/Press` and the metric name `Temp`. That is enough to write the value. To read it, a caller needs the DBIRTH, DDATA and DDEATH topics, and has to repeat the rule that chooses between node and device messages. That rule sits in the private method `IsNodeMetric`, so each caller would write its own copy and could easily forget the `Undefined` case.

The opposite direction is missing too. The catalog builder already parses a topic with `TryParseTopic` and then calls `BuildMetricSourceAddress` with the pieces. That works, but nothing in those two calls checks that the message type fits the device id. `TryParseTopic` documents that a fifth segment becomes the device id, and it hands the message type back for the caller to judge. I want one place where this judgement is made.

For reading, I add `TryBuildSubscriptionTopicsFromMetricSourceAddress`, which returns a list of topics. For received messages, I add `TryBuildMetricSourceAddressFromTopic`, which takes the topic and one metric name. Both follow the Try pattern of the neighbouring methods: they return false and leave an empty result when the input does not fit.

The subscription list needs one piece of protocol knowledge. When an edge node dies, the broker publishes NDEATH for it, and its devices get no separate DDEATH. A subscriber that listens only to the device topics would therefore go on treating the last device value as live. So the list for a device metric also includes the NDEATH topic of its node. For a node metric, NDEATH is already in the list as its own death topic, so nothing more is added.

With the new code, `spBv1.0/Plant/Edge1/Press/Temp` gives four topics: `spBv1.0/Plant/DBIRTH/Edge1/Press`, the same with DDATA, the same with DDEATH, and `spBv1.0/Plant/NDEATH/Edge1`. The node metric `spBv1.0/Plant/Edge1/Undefined/Uptime` gives three: `spBv1.0/Plant/NBIRTH/Edge1`, then NDATA and NDEATH in the same shape. These values assume that the sanitizer leaves such plain names alone, which it probably does.

I considered giving `TryBuildCommandTopicFromMetricSourceAddress` a parameter for the message type, or offering a public enum of message kinds. Either would leave each caller to know which messages to ask for, and the node death would be forgotten most often. A method that answers the whole question of what to subscribe to is harder to misuse. The message names can then stay private constants, stored without their leading N or D.

The choice of that letter moves into `BuildTopicFor`, which takes a parsed address and a message name. The command method calls it with `CommandMessage`, so commands and subscriptions cannot disagree about what a node metric is. The outcome for commands is the same as now: a blank or `Undefined` device id leads to NCMD on the node topic, and any other device id leads to DCMD on the device topic. `metricName` is still assigned before that, and the return value still depends only on whether it is blank.

`IsNodeMetric` takes a whole `SparkplugMetricAddress`, but the topic direction has only a device id at hand. I therefore turn it into `IsNodeLevel`, which takes the id itself. The check for a null address goes away with the parameter. It protected nothing in the command method, because the branches after it read `address.GroupId` in either case. The word `Undefined` now stands both in `Normal` and in this comparison, so I put it in one constant, since the two must always match.

For a received topic, the method first lets `TryParseTopic` do its work, then asks `IsMetricMessage` whether the type is one of the eight node and device messages. It compares the level of the type with the level implied by the device id. `spBv1.0/Plant/NDATA/Edge1` with the metric `Uptime` gives `spBv1.0/Plant/Edge1/Undefined/Uptime`. The topic `spBv1.0/Plant/DDATA/Edge1` is refused, because a device message without a device would otherwise be filed under the node. NDATA with a device `Press` is refused for the same kind of reason. I compare message types ignoring case, as the class does for `Undefined`.

A blank metric name needs its own refusal. The builders put `Metric` in place of a blank path, which is harmless for a single address. However, Sparkplug lets a data message identify a metric by its alias and omit the name. Without a check, all those metrics would get one shared address ending in `Metric`, and their values would overwrite each other. The caller has to resolve the alias from the birth message first, so the method returns false. `BuildMetricSourceAddress` itself keeps its placeholder, because existing callers may rely on it.

There is a limit that I accept. The builders sanitize every segment, so if a real group or device id contains characters that the sanitizer changes, the subscription topic differs from the one that the edge node uses. Command topics go through the same builders and have the same limit. It still has to be checked which characters are affected. Solving it would mean storing the raw ids next to the address, which is a larger question than this one.

Many metrics share a device, so calling the subscription method for each of them returns the same topics repeatedly. I leave duplicates to the caller, who knows which subscriptions are already active. The return type is `IReadOnlyList<string>`, which needs `System.Collections.Generic`. I also bring the header comment and the summary of `TryParseTopic` up to date, so that a reader can see which method checks the message type and which does not.

Tests should pin down the exact topic lists for one device metric and one node metric, including the extra NDEATH for the device. They should also convert a DDATA and an NDATA topic to an address and parse the result back to the same ids. The refusals need a case each: DDATA without a device, NDATA with one, an unknown message type, and a blank metric name. Finally, the command topics for a device address and an `Undefined` address should be asserted as DCMD and NCMD topics exactly as they are today.

@@ -3,11 +3,14 @@
  * out as root/group/messageType/node[/device], and metric source addresses laid out as
  * root/group/node/device/metricPath, which carry no message type. The builders sanitize each
  * segment and put Undefined or Metric in place of blanks, so the parsers can read fields by fixed
- * position. TryBuildCommandTopicFromMetricSourceAddress feeds the metric parser's result into the
- * topic builders, and CreateMetricNode wraps a built source address in namespace node metadata.
+ * position. TryBuildCommandTopicFromMetricSourceAddress and
+ * TryBuildSubscriptionTopicsFromMetricSourceAddress feed the metric parser's result into the topic
+ * builders, TryBuildMetricSourceAddressFromTopic goes the other way for a received message, and
+ * CreateMetricNode wraps a built source address in namespace node metadata.
  */
 using ServiceCommonTypes.DataExchange;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kernel.DataExchange;
@@ -15,6 +18,16 @@
 public abstract class SparkplugSourceAddressHelper
 {
     public const string TopicRoot = "spBv1.0";
+
+    private const string UndefinedSegment = "Undefined";
+
+    // Message types without their leading letter, which is N for an edge node and D for a device.
+    private const string BirthMessage = "BIRTH";
+    private const string DataMessage = "DATA";
+    private const string DeathMessage = "DEATH";
+    private const string CommandMessage = "CMD";
+
+    private static readonly string[] MetricMessages = { BirthMessage, DataMessage, DeathMessage, CommandMessage };
 
     public static string BuildNodeTopic(string groupId, string messageType, string nodeId) =>
         string.Join("/",
@@ -41,7 +54,9 @@
 
     /// <summary>
     /// Needs at least root, group, type and node segments; a fifth segment becomes the device id
-    /// and any further segments are ignored. The outs stay empty strings on failure.
+    /// and any further segments are ignored. The outs stay empty strings on failure. The message
+    /// type is returned as found; TryBuildMetricSourceAddressFromTopic checks it against the
+    /// device id.
     /// </summary>
     public static bool TryParseTopic(string topic, out string groupId, out string messageType, out string nodeId, out string deviceId)
     {
@@ -66,6 +81,30 @@
         messageType = parts[2];
         nodeId = parts[3];
         deviceId = parts.Length > 4 ? parts[4] : "";
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the source address of one metric in a message received on the topic. Fails for an
+    /// unknown message type, for a node message with a device id, for a device message without
+    /// one, and for a blank metric name.
+    /// </summary>
+    public static bool TryBuildMetricSourceAddressFromTopic(string topic, string metricName, out string sourceAddress)
+    {
+        sourceAddress = "";
+
+        if (!TryParseTopic(topic, out var groupId, out var messageType, out var nodeId, out var deviceId))
+            return false;
+
+        if (!IsMetricMessage(messageType, out var nodeLevel) || nodeLevel != IsNodeLevel(deviceId))
+            return false;
+
+        // A data message may identify a metric by alias only. The Metric placeholder would give all
+        // such metrics the same address, so the caller has to resolve the name first.
+        if (string.IsNullOrWhiteSpace(NamespacePathValidator.NormalizePath(metricName)))
+            return false;
+
+        sourceAddress = BuildMetricSourceAddress(groupId, nodeId, deviceId, metricName);
         return true;
     }
 
@@ -108,13 +147,39 @@
         metricName = address.MetricName ?? "";
         // A blank or Undefined device id selects the node topic with NCMD; any other device id
         // selects the device topic with DCMD.
-        commandTopic = IsNodeMetric(address)
-            ? BuildNodeTopic(address.GroupId, "NCMD", address.NodeId)
-            : BuildDeviceTopic(address.GroupId, "DCMD", address.NodeId, address.DeviceId);
+        commandTopic = BuildTopicFor(address, CommandMessage);
 
         // Returns true only for a non-blank metric name, yet commandTopic is already filled even
         // when this returns false.
         return !string.IsNullOrWhiteSpace(metricName);
+    }
+
+    /// <summary>
+    /// Lists the topics that announce, update or invalidate the metric: birth, data and death of
+    /// its node or device, in that order, and for a device metric also the death of its node.
+    /// Metrics of the same device give the same topics.
+    /// </summary>
+    public static bool TryBuildSubscriptionTopicsFromMetricSourceAddress(string sourceAddress, out IReadOnlyList<string> topics)
+    {
+        topics = Array.Empty<string>();
+
+        if (!TryParseMetricSourceAddress(sourceAddress, out var address) || string.IsNullOrWhiteSpace(address.MetricName))
+            return false;
+
+        var result = new List<string>
+        {
+            BuildTopicFor(address, BirthMessage),
+            BuildTopicFor(address, DataMessage),
+            BuildTopicFor(address, DeathMessage),
+        };
+
+        // When an edge node dies, its devices get no death message of their own, so a device metric
+        // has to follow the node's death as well.
+        if (!IsNodeLevel(address.DeviceId))
+            result.Add(BuildNodeTopic(address.GroupId, "N" + DeathMessage, address.NodeId));
+
+        topics = result;
+        return true;
     }
 
     public static NamespaceNodeMetadata CreateMetricNode(
@@ -146,18 +211,30 @@
         };
     }
 
+    private static string BuildTopicFor(SparkplugMetricAddress address, string message) =>
+        IsNodeLevel(address.DeviceId)
+            ? BuildNodeTopic(address.GroupId, "N" + message, address.NodeId)
+            : BuildDeviceTopic(address.GroupId, "D" + message, address.NodeId, address.DeviceId);
+
+    private static bool IsMetricMessage(string messageType, out bool nodeLevel)
+    {
+        nodeLevel = messageType.StartsWith("N", StringComparison.OrdinalIgnoreCase);
+        var prefix = nodeLevel ? "N" : "D";
+        return MetricMessages.Any(message =>
+            string.Equals(messageType, prefix + message, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string Normal(string? value)
     {
         var normalized = Bellatro95NamespaceHelper.SanitizeSegment(value);
         // Substituting Undefined stops a blank id from leaving an empty segment, which keeps
         // segment positions fixed for the parsers.
-        return string.IsNullOrWhiteSpace(normalized) ? "Undefined" : normalized;
-    }
-
-    private static bool IsNodeMetric(SparkplugMetricAddress address) =>
-        address == null
-        || string.IsNullOrWhiteSpace(address.DeviceId)
-        || string.Equals(address.DeviceId, "Undefined", StringComparison.OrdinalIgnoreCase);
+        return string.IsNullOrWhiteSpace(normalized) ? UndefinedSegment : normalized;
+    }
+
+    private static bool IsNodeLevel(string? deviceId) =>
+        string.IsNullOrWhiteSpace(deviceId)
+        || string.Equals(deviceId, UndefinedSegment, StringComparison.OrdinalIgnoreCase);
 
     private static string CleanMetricPath(string? value)
     {
